Validating a where expression in the designer only checks that each parameter used in the text is declared. The other direction goes unnoticed: a parameter that is declared but never used passes silently, and so do two declarations whose names differ only in case, although the check treats such names as one. Both usually point to a typo or a forgotten leftover.

After a validation, the designer should be able to find out about both, separately from the error. These findings must not make an expression invalid, and existing results and error texts must stay as they are.

Validate parses the parameter names out of the expression text, takes the names declared in Expression.Parameters, and subtracts the second set from the first. Whatever is left is an error. That is a one-way comparison: it answers whether the text uses something undeclared, and says nothing about the declarations themselves.

Two kinds of mistake slip through. With a text that uses Id and declarations Id and Code, the subtraction leaves nothing, so Code sits there unused and nobody is told. With a text that uses Id and declarations Id and ID, the subtraction is again empty, because the comparison uses StringComparer.CurrentCultureIgnoreCase and either declaration satisfies it. Two entries then compete for one name, and probably only one of them supplies the value.

Neither case should become an error. An expression with a spare parameter validates today, and saved workflows may well contain some. The calling view model runs both Validate(true) and Validate(false) and branches only on the returned bool, so turning these findings into a false result would block users who are fine now. Putting the text into ErrorMessage while returning true is no better: the header describes that property as belonging to the failure paths, and the service check may write to it afterwards. I therefore want a separate public property, ParameterWarnings, holding one text per finding and empty when there is nothing to say. Callers that ignore it notice no difference.

The findings should be computed before the undeclared-name check, not after it. The most useful case is a misspelling: the text uses Cod and the declaration is Code. Today the error names only Cod. With the new order the same call still produces that error for Cod, and ParameterWarnings also holds "Expression Parameter/-s (Code) are never used in the expression". Seen together, the two names explain each other. Computing it locally also means the findings are there for Validate(false), without the service being involved.

For the examples above, Id in the text with Id and Code declared gives one warning naming Code, and the undeclared check still finds nothing. Id in the text with Id and ID declared gives one warning that Id is declared more than once; grouping keeps the first spelling as the key, so the text shows Id and not ID. There is no unused warning in that case, since both spellings match the used name under the same comparer. Using that comparer in all three comparisons matters, otherwise a name could count as declared for the error and as unused for the warning.

A few edges need care. A builder can be validated more than once, so the property is reset at the start of Validate; findings from an earlier call must not survive into one that returns early because Expression is null. The constructor sets it to an empty array too, so reading it before any validation is safe. Declared entries without a name are left out of the warnings: a half-filled row has no name to quote, and several of them would otherwise be reported as duplicates of each other. They still take part in the undeclared check exactly as they do now.

I turn both name sequences into arrays up front, because each is now read twice and I do not want the text parsed again if ParseParameters happens to be lazy. The null check on Expression stays ahead of that step, and the order of undeclared names in the error message does not change, since it is still the same subtraction over the same sequence.

Tests should pin down the unused, duplicate and misspelled cases with Validate(false), including that the first two still return true and the third still sets the same error text. One more should validate an expression with an unused parameter, start using that parameter, validate again on the same builder and expect ParameterWarnings to be empty. Showing the warnings in the designer is a follow-up for the view model; this step only makes them available.

@@ -3,9 +3,11 @@
  * Validate first makes sure every parameter name parsed from the expression text is declared in
  * Expression.Parameters. It then, unless told not to, sends the generated SQL to
  * SchemaMetadataClient.ValidateCondition for the expression's schema entity. Each failure path
- * sets ErrorMessage and returns false.
+ * sets ErrorMessage and returns false. Declared parameters that the text never uses, and names
+ * declared more than once, do not fail the check; they are listed in ParameterWarnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valnonex.Workflows.Activities.Common.Data;
 using System.Activities;
@@ -18,7 +20,14 @@
         public DesignerAsqlExpressionBuilder(ObjectExpression expression)
             : base(expression)
         {
+            this.ParameterWarnings = new string[0];
         }
+
+        /// <summary>
+        /// Remarks on the declared parameters from the last Validate call, one text per finding.
+        /// They never affect the returned result. Empty when there is nothing to remark on.
+        /// </summary>
+        public string[] ParameterWarnings { get; private set; }
 
         #region Validation
         private bool ValidateAsqlExpression()
@@ -47,13 +56,46 @@
             }
         }
 
+        private static string[] FindParameterWarnings(string[] declaredNames, string[] usedNames)
+        {
+            var warnings = new List<string>();
+
+            // Entries without a name are left out, there is nothing to call them by in a warning.
+            var namedParameters = declaredNames.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+
+            // Example: declared {"Id", "ID"} gives one finding, under the first spelling "Id".
+            var repeatedNames = namedParameters
+                .GroupBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (repeatedNames.Length > 0)
+            {
+                warnings.Add(string.Format("Expression Parameter/-s ({0}) are declared more than once", string.Join(", ", repeatedNames)));
+            }
+
+            var unusedNames = namedParameters.Except(usedNames, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            if (unusedNames.Length > 0)
+            {
+                warnings.Add(string.Format("Expression Parameter/-s ({0}) are never used in the expression", string.Join(", ", unusedNames)));
+            }
+
+            return warnings.ToArray();
+        }
+
         public bool Validate(bool validateAsqlExp = true)
         {
+            this.ParameterWarnings = new string[0];
             var parameterNames = ParseParameters();
             if (this.Expression == null) return true;
+            var usedNames = parameterNames.ToArray();
+            var declaredNames = this.Expression.Parameters.Select(p => p.Name).ToArray();
+            // Set before the error check: a misspelled name then shows up both as the undeclared
+            // name in the error and as the unused declaration in the warnings.
+            this.ParameterWarnings = FindParameterWarnings(declaredNames, usedNames);
             // Names are compared case-insensitively. Example: parsed {"Id", "code"} with declared
             // {"ID"} leaves {"code"}, which produces the error below.
-            var errorParameters = parameterNames.Except(this.Expression.Parameters.Select(p => p.Name), StringComparer.CurrentCultureIgnoreCase).ToArray();
+            var errorParameters = usedNames.Except(declaredNames, StringComparer.CurrentCultureIgnoreCase).ToArray();
             if (errorParameters.Length > 0)
             {
                 this.ErrorMessage = string.Format("Expression Parameter/-s ({0}) are not specified ", string.Join(", ", errorParameters));
